A printer that keeps its connection alive between operations holds on to it after every scope, and code using a scope has no say in that. When the device should be let go after one particular operation, for example so that another program can talk to it, the only choice is to turn keep-alive off for the printer as a whole. Let the holder of a scope ask for the connection to be closed when that scope is released, learn whether the request will take effect, and see whether a release will close the connection. Scopes that ask for nothing must behave as they do today.

When a scope that owns the gate is disposed, it calls ReleaseGate with close set to the negation of the printer's KeepConnectionAlive. That setting is the only input. A printer in per-operation mode closes its connection on every release, and a printer in keep-alive mode never closes it through this path. Nothing a caller does with the scope can change the outcome for one operation.

That is a real gap, because the scope is the object that stands for one stretch of exclusive access. The code holding it knows that the device should be free afterwards, but it cannot say so. Toggling KeepConnectionAlive around the operation would be a poor substitute: it belongs to the printer and not to the scope, so it would also apply to whoever takes the gate next unless it is restored at exactly the right moment. Passing an error code to Report is no better, since it hands ReportReturnCode a failure that never happened.

So I put the request on the scope itself. RequestClose sets a private flag, and Dispose passes close as true when either the flag is set or the printer does not keep its connection alive. ReleaseGate already takes that argument, and true is what it gets today in per-operation mode, so the connection class needs nothing new. Closing at once inside RequestClose would be the other option, but the scope would then still claim to be open while its Connection was dead. Waiting for the release keeps the connection usable for the rest of the operation.

The combined condition goes into a public property, ClosesOnDispose, and Dispose reads that same property, so what a caller sees and what happens cannot drift apart. It is evaluated when it is read, which means Dispose still looks at KeepConnectionAlive at the moment of release, as it does now. The check on the gate comes first in the expression. A busy scope has no printer behind it, and without that order reading the property there would fail on a null reference.

Take a scope with the gate on a printer where KeepConnectionAlive is true. Today close is false whatever the caller wants. With the new lines it is still false if nobody asks, and it becomes true after RequestClose. With KeepConnectionAlive false, close is true both today and afterwards, and a request changes nothing. The request can only turn a release that keeps the connection into one that closes it, never the reverse.

Two cases make a request pointless: the scope never took the gate, or it has already been disposed. Silently accepting it there would let a caller believe the device is about to be freed when it is not, so RequestClose returns false and leaves the flag alone. A scope that holds the gate without an open connection accepts the request. That should be harmless, because such a scope already passes close as true when the printer is in per-operation mode. Calling it twice simply sets the same flag again.

The flag lives in the scope, so it ends with it, and the next scope starts from the printer's own setting. The next access then probably has to open the connection again, which costs some time and moves Generation on, so tray values stored before no longer count. That is the right result if another program has used the printer in between, and I note it in the remarks so that nobody is surprised by it. Whether the connection class reopens cleanly after such a close in keep-alive mode still has to be checked, though it presumably copes with a lost connection already.

Tests should pin the close argument, or its visible effect, for both values of KeepConnectionAlive with and without a request. They should also check that a busy scope returns false from RequestClose and from ClosesOnDispose without throwing, that a request after Dispose returns false, and that a second Dispose still releases nothing. One more is worth having: after a scope that asked for closing, a following scope on a keep-alive printer reports ClosesOnDispose as false.

@@ -15,6 +15,9 @@
 
         private bool _disposed;
 
+        // Set by RequestClose. Applies to the release of this scope only, not to later scopes.
+        private bool _closeRequested;
+
         /// <summary>
         /// Used only after the gate is taken and the connection is open. Generation is captured
         /// here, so tray values stored through this scope apply only to this opening.
@@ -66,6 +69,14 @@
 
         public bool IsOpen => Status == ConnectionScopeStatus.Open;
 
+        /// <summary>
+        /// True, if releasing this scope also closes the connection, because the printer does not
+        /// keep it alive between operations or because <see cref="RequestClose"/> was called.
+        /// </summary>
+        public bool ClosesOnDispose =>
+            // A busy scope has no printer and releases nothing, so it closes nothing either.
+            _gateOwned && (_closeRequested || !_printer.KeepConnectionAlive);
+
         internal static ConnectionScope Busy(string message)
         {
             // A busy scope never took the gate, so it has no printer and Dispose releases nothing.
@@ -101,6 +112,30 @@
         public void Report(global::Evolis.ReturnCode code)
         {
             _printer?.ReportReturnCode(code);
+        }
+
+        /// <summary>
+        /// Asks for the connection to be closed when this scope is released, even if the printer
+        /// keeps its connection alive between operations. It stays usable until then.
+        /// </summary>
+        /// <remarks>
+        /// Meant for letting go of the device after an operation, for example so that another
+        /// program can use it. The next opening gets a new <see cref="Generation"/>, so tray
+        /// values stored before it no longer apply.
+        /// </remarks>
+        /// <returns>
+        /// False, if the request has no effect, because this scope never took the gate
+        /// or has already been released.
+        /// </returns>
+        public bool RequestClose()
+        {
+            if (!_gateOwned || _disposed)
+            {
+                return false;
+            }
+
+            _closeRequested = true;
+            return true;
         }
 
         /// <summary>
@@ -171,7 +206,8 @@
             if (_gateOwned)
             {
                 // In per-operation mode the connection is closed each time a scope is released.
-                _printer.ReleaseGate(close: !_printer.KeepConnectionAlive, _logger);
+                // In keep-alive mode it is closed only if this scope asked for it.
+                _printer.ReleaseGate(close: ClosesOnDispose, _logger);
             }
         }
     }
